The wind zone only reacts while the player moves forward. If the player steps or respawns from the core back into the leading warning stretch, the push and full effects carry on. Coming back into a zone already passed brings no wind at all, and a player who starts inside a zone left of the world origin gets nothing until crossing x = 0. Walking out through the trailing stretch leaves a faint overlay on screen. The push, particles, sound and overlay should always match where the player is now, in either direction, with today's strengths at each position.

The root of the trouble is the condition guarding the work in Update. It runs only when _PlayerX < px or px < _StartPreview, so _PlayerX acts as a high-water mark. Any position at or behind that mark that is still at or past the outer leading edge is ignored. The comment beside it says as much: moving back inside the zone leaves every effect at its last value until the player passes _PlayerX again.

For a purely decorative effect that might pass, but _Enable sits behind the same gate, and it decides whether the physics step pushes the player. Take a zone at x 100 with Preview 5 and Range 20, so the edges are 95, 100, 120 and 125. A player at 110 has _Enable true. Moved back to 97.5, the condition reads 110 < 97.5 or 97.5 < 95, both false, and the player is still pushed at full strength in a stretch that is only meant to warn.

The opposite case fails too. A player who reaches 130 has left the zone, and _PlayerX is 130. Walking back to 110 satisfies neither half of the condition, so _Enable stays false and the core is silent and still. The zone wakes only if the player goes all the way back before 95 or moves beyond 130, and beyond 130 there is no wind anyway.

The starting value of the mark matters as well. _PlayerX begins at zero, which is an ordinary position. For a zone at x -20 with the same lengths, the leading edge is -25 and the core runs from -20 to 0. A player who starts at -10 fails both tests, since 0 < -10 and -10 < -25 are false, so nothing happens until x becomes positive. By then the core is already behind.

The overlay has a separate defect. In the branch for positions outside the zone, it is reset only when _Enable is true. Leaving on foot normally passes through the trailing lead-in, and that branch has already set _Enable to false. Going from 124.5 to 126 therefore leaves the overlay at factor 0.1, because nothing calls SetFactor(0f). Backing out before 95 after only visiting the leading stretch misses the reset for the same reason.

I want the effects to depend on the current x alone, so the gate becomes a plain test for whether x differs from the last one processed. I keep a gate rather than recomputing each frame because of the sound: the inside branch calls Audio.Play whenever the source is not playing, and a clip that does not loop would restart under a player who stands still. Today standing still inside the zone does not trigger that, and it should stay so.

With an inequality test, the initial value has to differ from every real position. NaN does exactly that, since comparing it for inequality with anything is true, so the first x is always processed whatever its sign. A separate first-run flag would also do, but it would be another piece of state to keep in step for no gain. In the example at -20, a player starting at -10 now gets the core's effects on the first processed frame.

The strength calculation moves into one small helper that takes an x and returns the factor. It returns zero at or beyond either outer edge, one in the core and the existing linear ratios in between. The bounds stay as they are: 95 and 125 are outside, 100 belongs to the core, and 120 belongs to the trailing stretch, where the ratio is still one. Position 97.5 gives 2.5 over 5, which is 0.5, and 122.5 gives the same from the other side.

Dividing by Preview deserves a check, because the length could be set to zero. The outer edges then coincide with the core edges, and the outside test runs first, so no position gets as far as either division. That test also makes a factor above zero equivalent to being strictly between the outer edges, which lets Update choose its branch from the factor itself instead of repeating the comparison.

Inside the zone, three nearly identical blocks collapse into one. They differ only in the factor, in the value of _Enable and in which rate field applies. The rate cannot simply be the factor times one number: the core uses Rate while the lead-ins interpolate from zero to PreviewRate, and the two may be set differently. So _Enable is worked out from the core edges first, and the rate is then chosen by it. At 97.5 with PreviewRate 10 the rate is 5 and the volume factor is 0.5, as now.

For the way out I need to remember that the player was inside at all, not just in the core, so a second private flag covers the whole zone including the lead-ins. On leaving by either side, _Enable is cleared unconditionally and the overlay is set to zero if that flag was up. Going from 124.5 to 126 now hides it. Simply calling SetFactor(0f) on every outside frame would be shorter, but Overlay is an assigned reference that several zones may probably share, and a distant zone would then keep hiding the overlay of the one the player is in.

Two consequences are worth accepting knowingly. A player walking against the wind still gets the full push throughout the core, and one who comes back from beyond the end is pushed again, which is the point. Also, a player standing still before the zone is no longer reprocessed each frame, as happens today through the px < _StartPreview half. The sound and emission were already turned off when that position was first handled, so repeating the work adds nothing unless some other code starts the sound.

The emitter benefits without separate work. SetRate keeps it behind the player while it runs, and since it is now called on backward movement as well, the particles come along instead of staying around the furthest point reached. The descriptions at the top of the class and on _PlayerX need to change too, because following only forward movement and starting at zero both stop being true.

The game's tests already check the forward values: the rate and overlay alpha growing with x through the lead-in, the emitter five units behind, and everything off outside. Those results should hold unchanged. New cases should move a player from 110 to 97.5 and expect no push with rate 5, from 130 to 110 and expect the push with full volume, and from 124.5 to 126 and expect a hidden overlay. A zone at a negative x with the player starting inside it would pin down the first processed frame.

@@ -1,8 +1,9 @@
 /*
  * Controls a wind zone along x that starts at this object: a core of length Range with a lead-in
- * of length Preview on each side. Update follows the player's x and sets the particle rate, sound
- * volume and overlay alpha. These ramp with distance through the lead-ins and are full in the
- * core, where FixedUpdate pushes the player right on each physics step. SetRate caches the
+ * of length Preview on each side. Update follows the player's x in both directions and sets the
+ * particle rate, sound volume and overlay alpha from that x alone. These ramp with distance
+ * through the lead-ins and are full in the core, where FixedUpdate pushes the player right on each
+ * physics step. Leaving the zone on either side turns all of them off. SetRate caches the
  * emission rate and keeps the emitter behind the player while it runs.
  */
 using Skill.Framework;
@@ -55,6 +56,10 @@
     /// Включен
     /// </summary>
     private bool _Enable;
+    /// <summary>
+    /// Игрок внутри зоны, включая участки предупреждения
+    /// </summary>
+    private bool _Inside;
 
     /// <summary>
     /// Zone edges along x, derived by CalcRanges; x 100 with Preview 5 and Range 20 gives 95, 125,
@@ -66,9 +71,10 @@
     private float _EndWind;
 
     /// <summary>
-    /// The last player x that Update processed; it starts at zero.
-    /// </summary>
-    private float _PlayerX;
+    /// The last player x that Update processed. It starts as NaN, which differs from every x, so the
+    /// first position is always processed.
+    /// </summary>
+    private float _PlayerX = float.NaN;
     private DynamicSoundVolume _AudioVolume;
 
     #region INITIALIZATION
@@ -97,6 +103,33 @@
         _EndPreview = base.transform.position.x + Range + Preview;
         _StartWind = base.transform.position.x;
         _EndWind = base.transform.position.x + Range;
+    }
+
+    /// <summary>
+    /// Сила ветра в точке x: 0 вне зоны, 1 в основной части, линейно на участках предупреждения
+    /// </summary>
+    private float GetFactor(float x)
+    {
+        // Both outer edges count as outside. With Preview 0 they coincide with the edges of the
+        // core, so neither division below is reached.
+        if (x <= _StartPreview || x >= _EndPreview)
+        {
+            return 0f;
+        }
+
+        // The leading factor rises from 0 at _StartPreview to 1 at _StartWind.
+        if (x < _StartWind)
+        {
+            return (x - _StartPreview) / Preview;
+        }
+
+        if (x < _EndWind)
+        {
+            return 1f;
+        }
+
+        // The trailing factor falls from 1 at _EndWind to 0 at _EndPreview.
+        return (_EndPreview - x) / Preview;
     }
 
     #region PROCESSING
@@ -130,67 +163,46 @@
     {
         if (Player.Instance != null)
         {
-            // Пересчитываем силу ветра, только когда игрок продвинулся вперед или еще не дошел до зоны
+            // Пересчитываем силу ветра, только когда игрок сдвинулся, в любую сторону
             float px = Player.Instance.transform.position.x;
-            // Moving back inside the zone leaves every effect at its last value until the player
-            // passes _PlayerX again.
-            if (_PlayerX < px || px < _StartPreview)
+            // While the player stands still every effect already matches the position.
+            if (px != _PlayerX)
             {
                 _PlayerX = px;
 
-                if (px > _StartPreview && px < _EndPreview)
+                // The factor is above zero exactly between the outer edges of the lead-ins.
+                float factor = GetFactor(px);
+                if (factor > 0f)
                 {
+                    _Inside = true;
                     if (!Audio.isPlaying)
                     {
                         Audio.Play();
                     }
 
-                    if (px < _StartWind)
-                    {
-                        _Enable = false;
-                        // With the edges above, x 97.5 gives 0.5: rate 5 at PreviewRate 10, half
-                        // volume and half of the overlay's maximum alpha.
-                        float factor = (px - _StartPreview) / Preview;
-                        SetRate(Mathf.Lerp(0f, PreviewRate, factor));
-                        _AudioVolume.VolumeFactor = factor;
-                        if (Overlay != null)
-                        {
-                            Overlay.SetFactor(factor);
-                        }
-                    }
-                    else if (px < _EndWind)
-                    {
-                        _Enable = true;
-                        SetRate(Rate);
-                        _AudioVolume.VolumeFactor = 1f;
-
-                        // Overlay
-                        if (Overlay != null)
-                        {
-                            Overlay.SetFactor(1f);
-                        }
-                    }
-                    else
-                    {
-                        _Enable = false;
-                        // The trailing factor falls from 1 at _EndWind to 0 at _EndPreview, so
-                        // 122.5 gives 0.5.
-                        float factor = (_EndPreview - px) / Preview;
-                        SetRate(Mathf.Lerp(0f, PreviewRate, factor));
-                        _AudioVolume.VolumeFactor = factor;
-                        if (Overlay != null)
-                        {
-                            Overlay.SetFactor(factor);
-                        }
+                    // Only the core pushes the player; the lead-ins just warn.
+                    _Enable = px >= _StartWind && px < _EndWind;
+
+                    // With the edges above, x 97.5 and 122.5 both give 0.5: rate 5 at PreviewRate
+                    // 10, half volume and half of the overlay's maximum alpha.
+                    SetRate(_Enable ? Rate : Mathf.Lerp(0f, PreviewRate, factor));
+                    _AudioVolume.VolumeFactor = factor;
+
+                    // Overlay
+                    if (Overlay != null)
+                    {
+                        Overlay.SetFactor(factor);
                     }
                 }
                 else
                 {
-                    // Moved back before the lead-in from inside the wind (as by a respawn), the push
-                    // stops and the overlay hides. Otherwise they keep their last values.
-                    if (_Enable)
-                    {
-                        _Enable = false;
+                    _Enable = false;
+                    // Leaving on either side, from the core or a lead-in, hides the overlay. This
+                    // is done once per exit, so a distant zone does not keep hiding an overlay
+                    // that it shares with the zone the player is in.
+                    if (_Inside)
+                    {
+                        _Inside = false;
                         if (Overlay != null)
                         {
                             Overlay.SetFactor(0f);
